The session and page-permission check on the registration statistics page is written out twice, once nested inside Page_Load and once again at the top of Button1_Click. Both copies hold the same redirect scripts and alert text. If one changes, for example a new redirect target or a different permission rule, the other can easily be missed, and the two request paths would then behave differently. The payment-state labelling also converts the same field again for every label it tests. I want one access check that both handlers share, with a simpler labelling step. Nothing the user sees should change.

Today Page_Load, on the first request only, tests Session["username"] for null and writes the login redirect script. Otherwise it asks umr.GetPermissionsValue for the current script name and user. A zero result writes the alert and the index redirect. Any other result leads on to BindRegType. The checks sit in an if/else ladder three levels deep. Button1_Click starts with the same two tests in flat form, with the same Response.Write strings and an early return after each. The logic matches and the texts are the same, but they are typed twice. A later change to either redirect, or to the permission rule, has to be made in both places.

I will move the check into one private method, CheckAccess, that returns a bool. It writes the same scripts in the same order and returns false where the handlers used to return. Page_Load then becomes "if not postback and CheckAccess(), bind the type list". Button1_Click starts with "if not CheckAccess(), return". I prefer a bool-returning method to one that calls Response.End. Response.End would stop the request by throwing, and that would change how the rest of the page lifecycle runs. Returning early from the handler, as both handlers do now, keeps the present flow. Page_Load has nothing after the check block, so skipping BindRegType when the method returns false is exactly what happens today. In Button1_Click the early return still comes before any reading of the text boxes or the drop-downs.

I put the method right after the umr field, because the field's comment already says it serves as the permission helper for both handlers. That comment now has to say that the shared check uses it. The class header's closing sentence, which says umr supplies the check to both handlers, needs the same small correction. The comment that explains a zero permission value moves into the new method, next to the test it describes. The comment in Button1_Click that explains why the check is repeated on every postback stays, in shorter form, because the reason still holds: Page_Load checks only the first request.

Two requests show that the behaviour stays the same. On a first request with no session user, both the old and new code write only "<script>parent.location.href='../login.aspx';</script>", and ddl_name is left unfilled. On a search postback where GetPermissionsValue returns 0, both versions write the alert script and then the index redirect script, and they return before ddl_name.SelectedValue is read. So lab_info stays untouched and no query runs. When the value is non-zero, the old code falls through and so does the new.

The second piece of duplication is in the row loop. Four separate ifs each call Convert.ToInt32 on ES_Reginfo_MoneyFlag. I will convert the field once into a local and chain the tests with else if. The mapping stays the same: 0 gives 未打款, 1 gives 已预付, 2 gives 已结款, 3 gives 已审核. Any other value leaves moneyflag unset, as the existing comment says. For a row whose flag is 2, the old code does four conversions and sets 已结款. The new code does one conversion and sets the same text. For a flag of 7 neither version assigns anything.

I checked the failure cases. A DBNull or non-numeric MoneyFlag makes the first Convert.ToInt32 throw in both versions, so the exception and when it happens stay the same. Using else if cannot change the outcome, because the four values are mutually exclusive. I am deliberately leaving the doubled Attributes.Add calls at the top of Page_Load alone. They are a separate concern, and touching the client script could change what the button does.

A switch statement would be another option for the labels. But the file uses plain if chains throughout, and else if keeps its style while removing the repeated conversion. For the access check I also considered a base page class. That would reach beyond this file into its siblings, so a private method is the right scope here.

Tests should pin down three things. With no session user, both handlers write only the login redirect. With a zero permission value, both write the alert and then the index redirect, in that order, and do no further work. With a non-zero value, Page_Load fills ddl_name with the placeholder followed by the ES_RegType rows, and Button1_Click goes on to the search. A data-level case should feed MoneyFlag values 0, 1, 2, 3 and one other value, and check each label, along with the unset column for the other value.

@@ -4,7 +4,7 @@
  * the session and the page permission on the first request and fills the type list from
  * ES_RegType. Button1_Click repeats those checks on each search, queries ES_Company_Reginfo, adds
  * formatted columns and binds the grid, while GvList_Info_RowDataBound gives each data row a hover
- * highlight. The umr field supplies the permission check to both handlers.
+ * highlight. Both handlers share one access check, which takes the permission value from umr.
  */
 using System;
 using System.Data;
@@ -31,29 +31,10 @@
         GvList_Info.Attributes.Add("style", "word-break:keep-all;word-wrap:normal");
         GvList_Info.Attributes.Add("style", "word-break:break-all;word-wrap:break-word");
 
-        if (!IsPostBack)
+        // The type list is filled only when the first request passes the access check.
+        if (!IsPostBack && CheckAccess())
         {
-            if (Session["username"] == null)
-            {
-                Response.Write("<script>parent.location.href='../login.aspx';</script>");
-                return;
-            }
-            else
-            {
-                // Zero means this user has no permission for this script name, so the page alerts
-                // and redirects the parent frame instead of loading the type list.
-                int intCompRow = umr.GetPermissionsValue(StringHelper.GetScriptName, Session["username"].ToString());
-                if (intCompRow == 0)
-                {
-                    Response.Write("<script language=javascript>alert('没有权限查看本页面！！！');</script>");
-                    Response.Write("<script>parent.location.href='../index.aspx';</script>");
-                    return;
-                }
-                else
-                {
-                    BindRegType();
-                }
-            }
+            BindRegType();
         }
     }
 
@@ -91,23 +72,37 @@
 
     }
     /// <summary>
-    /// Permission helper used by Page_Load and Button1_Click; it is initialized before either
-    /// handler runs.
+    /// Permission helper used by CheckAccess; it is initialized before either handler runs.
     /// </summary>
     UserModelRole umr = new UserModelRole();
-    protected void Button1_Click(object sender, EventArgs e)
+
+    /// <summary>
+    /// Checks the session and the page permission. When either fails it writes the redirect
+    /// script for the parent frame and returns false, so the caller stops its work.
+    /// </summary>
+    private bool CheckAccess()
     {
-        // Page_Load checks only the first request, so every search postback checks the session and
-        // permission again.
         if (Session["username"] == null)
         {
             Response.Write("<script>parent.location.href='../login.aspx';</script>");
-            return;
+            return false;
         }
+        // Zero means this user has no permission for this script name, so the page alerts and
+        // redirects the parent frame.
         if (umr.GetPermissionsValue(StringHelper.GetScriptName, Session["username"].ToString()) == 0)
         {
             Response.Write("<script language=javascript>alert('没有权限查看本页面！！！');</script>");
             Response.Write("<script>parent.location.href='../index.aspx';</script>");
+            return false;
+        }
+        return true;
+    }
+
+    protected void Button1_Click(object sender, EventArgs e)
+    {
+        // Page_Load checks only the first request, so every search postback checks access again.
+        if (!CheckAccess())
+        {
             return;
         }
         string strattdateup = txt_statedate.Text.Trim().ToString();
@@ -141,19 +136,20 @@
 
             // MoneyFlag 0 to 3 maps to not paid, prepaid, settled and reviewed; a row with flag 2,
             // for example, shows the settled label, and any other value leaves moneyflag empty.
-            if (Convert.ToInt32(dtlll.Rows[i]["ES_Reginfo_MoneyFlag"]) == 0)
+            int moneyFlag = Convert.ToInt32(dtlll.Rows[i]["ES_Reginfo_MoneyFlag"]);
+            if (moneyFlag == 0)
             {
                 dtlll.Rows[i]["moneyflag"] = "未打款";
             }
-            if (Convert.ToInt32(dtlll.Rows[i]["ES_Reginfo_MoneyFlag"]) == 1)
+            else if (moneyFlag == 1)
             {
                 dtlll.Rows[i]["moneyflag"] = "已预付";
             }
-            if (Convert.ToInt32(dtlll.Rows[i]["ES_Reginfo_MoneyFlag"]) == 2)
+            else if (moneyFlag == 2)
             {
                 dtlll.Rows[i]["moneyflag"] = "已结款";
             }
-            if (Convert.ToInt32(dtlll.Rows[i]["ES_Reginfo_MoneyFlag"]) == 3)
+            else if (moneyFlag == 3)
             {
                 dtlll.Rows[i]["moneyflag"] = "已审核";
             }
